Every scene built here wires its buttons to functions by name alone. If a name is misspelt, or the controller is missing that function, nothing says so when the scene is built. A click then quietly goes nowhere, and the test fails somewhere far from the cause. Building the scene should point at the bad name.

The buttons helper and the cheats console loop hand a function name string to Scenes.button, along with the object that should receive the call. The open button is wired the same way, through buttonFunction and callFunctionOn. Nothing checks that any component on that object defines the named function. The names are free-typed strings, so a typo or a renamed controller method still builds. The button then most likely sends a message nobody handles. The test that clicks it waits on a scene change or a value that never arrives, with no hint about which button was wrong.

The check belongs where the wiring happens, not in the tests. I am adding one helper that looks over the MonoBehaviour components on the target object. For each component it walks from the concrete type up to, but not including, MonoBehaviour. It looks for an instance method of that name, public or not, since message-style calls probably reach private and inherited methods too. If nothing matches, it logs a Debug.LogWarning that names the object and the function. I use GetMember rather than GetMethod so that an overloaded name cannot throw an ambiguity exception. Null entries from missing scripts are skipped. I log instead of throwing because a warning keeps the existing order of scene building and the results unchanged. The builders seem to add their controller before calling buttons, so the check should see the real target.

The helper runs in two places. One is buttons, which covers every builder but the cheats one. The other is the cheats builder, for both the hand-wired OnOpen button and the dialog loop. That builder bypasses the helper, and its button names would otherwise go unchecked. Each call comes before Scenes.button or after the hand wiring of OnOpen, so a button is still created exactly as today.

Here is an example. In the beta builder, a typo such as "OnBtnQuitt" currently builds silently. With the check, the log shows "ExtraScenes: BetaPromo has no component with a function named OnBtnQuitt; clicking its button may do nothing." A correct name such as OnBtnMainMenu, defined on BetaFunctions, logs nothing. A test could build a scene with a deliberately wrong name and expect that warning.

@@ -37,8 +37,25 @@
 		// through Scenes.objects under the same function name.
 		foreach(string function in functions)
 		{
+			checkTarget(callOn, function);
 			Scenes.button(null, function, callOn);
 		}
+	}
+
+	// Warns when no component on callOn defines function, so a misspelt button name shows up when
+	// the scene is built instead of as a click that silently goes nowhere.
+	static void checkTarget(GameObject callOn, string function)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		foreach(MonoBehaviour component in callOn.GetComponents<MonoBehaviour>())
+		{
+			if(component == null) continue;
+			for(System.Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				if(type.GetMember(function, System.Reflection.MemberTypes.Method, flags).Length > 0) return;
+			}
+		}
+		Debug.LogWarning("ExtraScenes: " + callOn.name + " has no component with a function named " + function + "; clicking its button may do nothing.");
 	}
 
 	/// <summary>One trophy for each index of the saved trophy arrays; trophy 9 counts mine progress.</summary>
@@ -157,9 +174,11 @@
 		GameObject open = Scenes.clickable(go, "OnOpen", new Vector3(6f, -4.5f, 0f));
 		Scenes.add<OBLEVIOButton>(open).buttonFunction = "OnOpen";
 		open.GetComponent<OBLEVIOButton>().callFunctionOn = go;
+		checkTarget(go, "OnOpen");
 		foreach(string function in new string[] { "OnClose", "OnLevelProgressUp", "OnLevelProgressDown", "OnCompleteLevel", "OnMaxMoney", "OnMaxSupplies",
 			"OnMaxSeeds", "OnFindAllMapPieces", "OnSolveAllMaps", "OnBtnPlayCutscene4" })
 		{
+			checkTarget(go, function);
 			Scenes.button(console.dialog, function, go);
 		}
 	}
